The map camera can only be turned by parking the mouse cursor against the left or right edge of the screen. Someone who is already panning with WASD or the arrow keys has to let go of the mouse position they want, and there is no way at all to turn the view precisely from the keyboard. The camera should also turn while a rotate-left or rotate-right key is held, Q and E by default. The turning speed and both keys should be settable in the inspector, and either key can be left unbound. Edge rotation keeps working as it does today.

Today the only source of yaw is handleRotation. It reads the cursor's x position and turns panTarget through rotateCamera when the cursor is within an eighth of the screen width of either side. The amount grows with how far into that band the cursor is: with a width of 800 the band ends at 100, and a cursor at x 20 gives (100 − 20) × rotationMultiplier × deltaTime. That is 0.8 degrees per frame at the default 0.5 and a 0.02 second frame. The keyboard is read only in handleCameraPanning, which moves panTarget along its local axes and never rotates it. Pressing Q or E does nothing now.

This is awkward in practice. The camera's own panning is keyboard driven and follows panTarget's yaw through TransformVector. Yet changing that yaw forces the player to drag the cursor to an edge, which also moves it away from whatever they were pointing at. Edge rotation is also speed-by-distance, so a small, steady turn is hard to hold. A keyboard rotation that turns at a fixed rate fills that gap.

I will add a separate handler, called from Update right after handleRotation, and leave handleRotation itself alone. Folding the keys into handleRotation would mix two unrelated inputs in one method and blur its summary, which documents the edge band arithmetic. The new handler returns early when no key is held, as handleCameraPanning already does, so idle frames cost the same as now. It then builds a direction of +1 for the left key and −1 for the right key and calls rotateCamera with direction × keyRotationSpeed × Time.deltaTime. The sign matches the edge scheme, where the left edge yaws positive and the right edge negative, so Q turns the same way as pushing the cursor left. Holding both keys sums to zero, and the handler returns without rotating. That mirrors how opposite panning keys cancel.

I use Time.deltaTime rather than the smoothDeltaTime that panning uses, because handleRotation and both zoom paths use deltaTime. Keeping all rotation on the same clock means edge and key rotation scale the same way with frame rate. If the cursor sits in an edge band while a key is held, both contributions apply in the same frame and simply add. I think that is acceptable, since each one is what the player is asking for.

The settings go next to the other camera settings: a speed in degrees per second defaulting to 60, and two fields of the Input System's Key enum defaulting to Key.Q and Key.E. The enum lives in UnityEngine.InputSystem, which the file already imports, and Keyboard.current can be indexed by a Key to get its KeyControl. Making the keys fields rather than hard-coding qKey and eKey costs little. It matters because Q and E may already mean something elsewhere in the game, and a designer can then move or clear them without touching code.

Clearing a key is the one edge case that needs care. Indexing the keyboard with Key.None is probably out of range and would throw every frame. So a small helper treats Key.None as unbound and otherwise reports whether the key is pressed. With both keys set to None the handler never rotates, which is a clean way to switch the feature off.

The existing guards in Update already cover the new input without change. The handler runs after the mainCanvas.isOn and mainCanvas.mouseOver returns and after the off-screen cursor check, exactly like keyboard panning. Key rotation is therefore ignored while the canvas is up or the cursor is outside the window. That is consistent with how the keyboard is already treated, and the comment on that check still holds as written. The rotation acts on panTarget only. Update resets axis to the identity rotation each frame, so yaw stays on panTarget as before. Rotation does not touch position, so freeCamMode and the reset coroutine are unaffected. startResetPanTarget, which MapPlayerController calls, and the freeCamMode field that SceneMediator sets keep their meaning, and no public member changes.

For a concrete example, take defaults and a 0.02 second frame with the cursor in the middle of the screen and Q held. Today panTarget's yaw is unchanged. Afterwards it increases by 60 × 0.02 = 1.2 degrees that frame, and E gives −1.2. With the cursor at x 20 on an 800 wide screen and Q held, the frame now yields 0.8 + 1.2 = 2.0 degrees instead of 0.8.

The file header describes which inputs drive the camera, so it has to mention the new keys. Otherwise it would still claim that only the screen edges yaw panTarget. The new settings get a short summary giving the unit of the speed.

A play-mode test should check several things. Holding the left key for one frame with the cursor centred raises panTarget's y rotation by speed × deltaTime, and the right key lowers it by the same amount. Holding both leaves it unchanged. Setting either key to Key.None produces no exception and no rotation from that key. It should also check that nothing rotates while mainCanvas.isOn is true.

@@ -1,7 +1,8 @@
 /*
  * Drives a map camera from mouse and keyboard each frame. The cursor near the top or bottom edge,
  * or the scroll wheel, changes the main camera's field of view. The cursor near the left or right
- * edge yaws panTarget, and WASD or the arrow keys move panTarget along its own local axes.
+ * edge yaws panTarget, as does holding the rotate-left or rotate-right key (Q and E by default),
+ * and WASD or the arrow keys move panTarget along its own local axes.
  * panTarget normally sits on axis; keyboard panning switches to freeCamMode, and
  * startResetPanTarget brings it back through the resetPanTarget coroutine, which shares the
  * panResetting flag. Input is ignored while mainCanvas is on, while the cursor is over it, or
@@ -36,6 +37,13 @@
     [SerializeField] private float rotationMultiplier = 0.5f;
     [SerializeField] private float speed = 1f;
     [SerializeField] private float panResetSpeed = 1f;
+    /// <summary>
+    /// Degrees per second that panTarget yaws while a rotate key is held. Either key can be set to
+    /// None to leave it unbound.
+    /// </summary>
+    [SerializeField] private float keyRotationSpeed = 60f;
+    [SerializeField] private Key rotateLeftKey = Key.Q;
+    [SerializeField] private Key rotateRightKey = Key.E;
 
     [Header("Other")]
     [SerializeField] private MainCanvas mainCanvas;
@@ -118,6 +126,29 @@
         {
             rotateCamera((upperBound - cursorPosHor) * rotationMultiplier * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Treats Key.None as unbound, since the keyboard cannot be indexed with it.
+    /// </summary>
+    private bool isKeyHeld(Key key)
+    {
+        return key != Key.None && Keyboard.current[key].isPressed;
+    }
+
+    /// <summary>
+    /// Yaws panTarget at keyRotationSpeed degrees per second while a rotate key is held, positive
+    /// for rotateLeftKey and negative for rotateRightKey, matching the left and right screen edges.
+    /// Holding both keys cancels out. This adds to any edge rotation in the same frame.
+    /// </summary>
+    private void handleKeyboardRotation()
+    {
+        if (!Keyboard.current.anyKey.isPressed) return;
+        float direction = 0f;
+        if (isKeyHeld(rotateLeftKey)) direction += 1f;
+        if (isKeyHeld(rotateRightKey)) direction -= 1f;
+        if (direction == 0f) return;
+        rotateCamera(direction * keyRotationSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -188,6 +219,7 @@
             }
         handleZoom();
         handleRotation();  
+        handleKeyboardRotation();
         handleCameraPanning();
     }
 }
